When a rental property has several co-owners, the two co-owner places on the TP128 can be taken by someone with a zero percentage while a later co-owner who does hold a share is left off. Only the first co-owner row is checked for a positive percentage today; the rows after it are copied as they stand. The form should show the first two co-owners with a positive percentage, in table order, wherever they sit in the table. Co-owners without a positive percentage should no longer appear, and any place left over should be blank with a zero percentage.

The co-owner part of CalcTP1Business_CalcRentalPart3 has two places to fill on the TP128 record: strings 11 to 13 with field 6, and strings 14 to 16 with field 7. It decides what goes there with a single test, whether row 1 of TP128Owners exists and has R[0] above zero. If so, the places take rows 1 and 2. If not, they take rows 2 and 3. Rows 2 and 3 are only checked for existence, never for a percentage.

So the rule that an owner without a share does not belong on the form is already there, but it is applied to row 1 alone. Take rows 1, 2 and 3 at 30, 0 and 20. The present code puts row 1 in the first place with 30, then row 2 in the second place with 0, and row 3 with its 20 percent never appears. With the positive-percentage rule applied to every row, the places hold row 1 at 30 and row 3 at 20, which is what a reader of the form expects.

A second input shows the other branch. With rows 1, 2 and 3 at 0, 0 and 40, the present code skips row 1, writes row 2 with 0 percent into the first place and row 3 with 40 into the second. Under the new rule the first place takes row 3 at 40, and the second place is cleared because nobody else holds a share.

I could keep the two branches and add a percentage test to each row they read. That does not solve it: in the 30, 0, 20 case the branch would still have to reach past row 2, and every extra combination would need another branch. The real question is which row comes next with a positive percentage, so I want that as one small private helper that takes a starting row and walks forward. Asking it once from row 1 and again from just after the first hit gives both rows, and the order of the table is kept.

The helper returns GroupCount when it finds nothing, so the caller can keep the same kind of bound check the code uses now. If the first search runs off the end, the second starts one past GroupCount; its loop condition fails at once and no row is read. A second co-owner can only exist if a first one does, so the filling code nests naturally: fill the first place, then either fill or clear the second, and when there is no first co-owner clear both. That also removes the duplicated copying for rows 2 and 3.

Clearing matters as much as filling. The records keep their values between calculations, and the present code deliberately blanks a place whose row is missing. Now a place can also become empty because a percentage drops to zero, so the no-co-owner branch has to clear strings 11 to 16 and set both fields 6 and 7 to zero. I keep the two ClearStrings calls in the three-argument form already used here.

There is one visible consequence to accept knowingly: a co-owner in row 2, or in row 3 when row 1 has no share, whose name is entered but whose percentage is still zero shows on the form today and will not afterwards. Row 1 is already treated that way, so this makes the rule uniform, and the comments beside the code need to say so. The method is called for the client and for the spouse with just the return as argument; its signature stays as it is, so both calls compile unchanged and both returns get the same rule.

Tests should pin down the two cases above, plus a table whose only shares sit beyond row 3, such as 0, 0, 0, 25 in rows 1 to 4, which should put row 4 in the first place. A table holding only row 0 should leave both places blank. Rows at 30 and 20 should come out exactly as they do now, and so should 0, 30, 20. Finally, recalculating after a co-owner's percentage goes from 20 to 0 should leave no old name or percentage behind.

@@ -269,7 +269,7 @@
 			TExpandingGroup TP128Owners;
 			TExpandingGroup TP128CCATable;
 			// For each copy, sets the TP128 filing flag, rebuilds the CCA table from T776 classes
-			// and copies up to two co-owners into TP128.
+			// and copies the first two co-owners with a positive percentage into TP128.
 			for( int ACopyNo=0; ACopyNo<T1Client.TP128.CopyCount; ACopyNo++ ) {
 				TP128sRecord = T1Client.TP128[ACopyNo];
 				TP128Client = T1Client.TP128Client[ACopyNo];
@@ -285,45 +285,43 @@
 				CalcTP1Business_AddCCAToTable( TP128CCATable, T1Client.T776CCAClass[ACopyNo], false );
 				T1TaxUtil.RemoveUnlinkedGroupsAndFormsNew( new TExpandingGroup[] { T1Client.T776CCAClass[ACopyNo] }, new TMultiExpanding[] {}, new TMultiForm[] {}, TP128CCATable );
 
-				// The two TP128 co-owner slots take owner rows 1 and 2 when owner 1 has a positive
-				// percentage. Otherwise they take rows 2 and 3, skipping owner 1.
-				if (TP128Owners.GroupCount > 1 && TP128Owners[1].R[0] > 0) {
-					TP128sRecord.S[11] = TP128Owners[1].S[0];
-					TP128sRecord.S[12] = TP128Owners[1].S[1];
-					TP128sRecord.S[13] = TP128Owners[1].S[3];
-					TP128sRecord[6] = TP128Owners[1].R[0];
-					if (TP128Owners.GroupCount > 2) {
-						TP128sRecord.S[14] = TP128Owners[2].S[0];
-						TP128sRecord.S[15] = TP128Owners[2].S[1];
-						TP128sRecord.S[16] = TP128Owners[2].S[3];
-						TP128sRecord[7] = TP128Owners[2].R[0];
+				// The two TP128 co-owner slots take the first two rows after row 0 that have a
+				// positive percentage, in table order. Owners without a share are skipped.
+				int firstCoOwner = CalcTP1Business_NextCoOwnerRow(TP128Owners, 1);
+				int secondCoOwner = CalcTP1Business_NextCoOwnerRow(TP128Owners, firstCoOwner + 1);
+				if (firstCoOwner < TP128Owners.GroupCount) {
+					TP128sRecord.S[11] = TP128Owners[firstCoOwner].S[0];
+					TP128sRecord.S[12] = TP128Owners[firstCoOwner].S[1];
+					TP128sRecord.S[13] = TP128Owners[firstCoOwner].S[3];
+					TP128sRecord[6] = TP128Owners[firstCoOwner].R[0];
+					if (secondCoOwner < TP128Owners.GroupCount) {
+						TP128sRecord.S[14] = TP128Owners[secondCoOwner].S[0];
+						TP128sRecord.S[15] = TP128Owners[secondCoOwner].S[1];
+						TP128sRecord.S[16] = TP128Owners[secondCoOwner].S[3];
+						TP128sRecord[7] = TP128Owners[secondCoOwner].R[0];
 					} else {
 						TP128sRecord.ClearStrings(14, 15, 16);
 						TP128sRecord[7] = 0;
 					}
 				} else {
-					// Missing owner rows clear the slot's strings and percentage so stale
-					// co-owners are not left on the form.
-					if (TP128Owners.GroupCount > 2) {
-						TP128sRecord.S[11] = TP128Owners[2].S[0];
-						TP128sRecord.S[12] = TP128Owners[2].S[1];
-						TP128sRecord.S[13] = TP128Owners[2].S[3];
-						TP128sRecord[6] = TP128Owners[2].R[0];
-					} else {
-						TP128sRecord.ClearStrings(11, 12, 13);
-						TP128sRecord[6] = 0;
-					}
-					if (TP128Owners.GroupCount > 3) {
-						TP128sRecord.S[14] = TP128Owners[3].S[0];
-						TP128sRecord.S[15] = TP128Owners[3].S[1];
-						TP128sRecord.S[16] = TP128Owners[3].S[3];
-						TP128sRecord[7] = TP128Owners[3].R[0];
-					} else {
-						TP128sRecord.ClearStrings(14, 15, 16);
-						TP128sRecord[7] = 0;
-					}
+					// No co-owner has a share: clear both slots so stale co-owners are not left
+					// on the form.
+					TP128sRecord.ClearStrings(11, 12, 13);
+					TP128sRecord[6] = 0;
+					TP128sRecord.ClearStrings(14, 15, 16);
+					TP128sRecord[7] = 0;
 				}
 			}
+		}
+
+		//----------------------------------------------------------------------
+		private static int CalcTP1Business_NextCoOwnerRow(TExpandingGroup ATP128Owners, int AStartRow) {
+			// Returns the first row from AStartRow on with a positive percentage. A result of
+			// GroupCount or more means there is none.
+			int ARow = AStartRow;
+			while (ARow < ATP128Owners.GroupCount && ATP128Owners[ARow].R[0] <= 0)
+				ARow++;
+			return ARow;
 		}
 
 		//----------------------------------------------------------------------
